When the user walks out of play range, the radius check stops running, so players who were inside the radius stay counted as contacts indefinitely. Add an opt-in setting that reports every such player as leaving once the user is outside play range.

At the top of Update the method returns at once when LocationTracker.IsWithinPlayRange is false. Nothing is compared on that frame, so Update fires neither enter nor leave events. That holds even for a player who was inside the radius when the user stepped out of range. Subscribers to OnPlayerLeftRadius never learn that the contact is gone. Any contact-based logic keeps treating that player as nearby for as long as the user stays outside. This is a gap in what the checker itself is responsible for.

The class already has the right mechanism for leaving. OutsideRadius() is asked per player, and in Update LeftRadius fires only when it returns true. So in the early-return branch I can walk OtherPlayersManager.OtherPlayers and apply the same rule. I do not want to add a separate "was inside" list here, because the per-player WithinRadius/OutsideRadius calls already track that state, and a second copy could drift from it. I also do not want this always on, since some games may want contacts kept while GPS briefly drops out. So it becomes a serialized bool that defaults to false. With the default, the branch behaves exactly as today and simply returns.

Here is an example with the option on. Player A was inside the radius and the user leaves play range. On that first frame, A.OutsideRadius() is called and presumably returns true, so "leave A" fires. On later frames it probably returns false, so no repeated leaves fire. Once the user is back in range, the normal loop resumes. If A is still within the squared range bound, WithinRadius() should return true and "enter A" fires again. A player who was never inside should produce no event, because OutsideRadius() presumably returns false for them. Under the present code, none of this happens: the frame returns and A stays entered.

Tests should pin down a few cases. With the flag off, no events fire outside play range. With it on, exactly one leave fires per contact, and nothing fires for players that were already outside. The comment in that branch needs rewording, because with the option on it is no longer true that nothing fires outside play range. The existing direct calls to EnteredRadius and LeftRadius are unaffected.

@@ -23,6 +23,14 @@
     /// </summary>
     public event Action<OtherPlayer> OnPlayerLeftRadius = delegate { };
 
+    /// <summary>
+    /// When enabled, players inside the radius are reported as leaving once the user is outside
+    /// play range, instead of staying in perimeter until the user returns.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Report all players in radius as leaving while the user is outside play range.")]
+    private bool leaveAllOutsidePlayRange = false;
+
     void Awake()
     {
         OtherPlayer.OnPlayerRoleChanged += PlayerRoleChanged;
@@ -39,9 +47,22 @@
     /// </summary>
     private void Update()
     {
-        // Outside play range nothing is compared, so no enter or leave events fire on that frame.
+        // Outside play range no distances are compared, so no enter events fire on that frame.
+        // Leave events fire only if leaveAllOutsidePlayRange is set, following the same
+        // OutsideRadius rule as below.
         if (!GameLoop.Instance.LocationTracker.IsWithinPlayRange)
+        {
+            if (leaveAllOutsidePlayRange)
+            {
+                List<OtherPlayer> all = GameLoop.Instance.OtherPlayersManager.OtherPlayers;
+                for (int i = 0; i < all.Count; i++)
+                {
+                    if (all[i].OutsideRadius())
+                        LeftRadius(all[i]);
+                }
+            }
             return;
+        }
 
         Vector2 userPosition = GameLoop.Instance.LocationTracker.UserGamePosition;
         List<OtherPlayer> others = GameLoop.Instance.OtherPlayersManager.OtherPlayers;
